The Elevator Key's idle float is done by changing its actual rectangle, so the pickup area drifts up to 10 pixels away from where the level placed it. The float also looks rough: the key jumps a whole pixel every fifth update, and it misses one update each time the ray finishes a turn. Keep the pickup area fixed at the placed position and make the float purely visual. It should be smooth, ease at the top and bottom, and never stall. Height, period, key size, and ray size and speed should stay as they are.

The key's idle animation lives in two places that do not agree on what they own. Update advances rayRotation and floatCycle, and it also writes the float into rec.Y. Draw then uses rec for the key and the centre of rec for the ray. The constructor comment says that the 70 by 70 box is both the pickup area and the drawn size, so every visual step is also a step of the pickup area.

That coupling is the main fault. For a key placed at y = 400, the box spans 400 to 470 at rest, and after 50 updates it spans 390 to 460. The base class probably tests the player against rec, so whether a player at the very edge can take the key depends on the phase of a decoration. Any code that reads rec to position something near the key would also see it wobble, though that use still has to be checked.

The motion itself is coarse. In the first half of the cycle rec.Y drops by 1 when floatCycle is a multiple of 5, and in the second half it rises by 1 on the same condition. The key therefore stands still for four updates, jumps one pixel, and reverses abruptly at the top and bottom. Because rec is a Rectangle with integer coordinates, no finer step is possible while the float is stored there.

There is also a stall. When rayRotation reaches 360, the code sets it to 0 and returns from Update before reaching the float. So one update in every 360 turns the ray but does not move the key, which slowly shifts the two animations against each other for no reason. Wrapping rayRotation with a modulo gives the same sequence of angles, 0 to 359, and needs no early return.

I want Update to do nothing but advance the two counters, and Draw to turn floatCycle into a vertical offset. I considered storing the placed Y in a field and assigning rec.Y from it on each update. That would remove the risk of drift but still move the pickup area, and it would fight any code that repositions the key by setting rec. Computing the offset only when drawing means that the key follows rec wherever it is put, with nothing to keep in step.

For the shape of the float I use a cosine in a small helper, GetBobOffset, with BobHeight at 10 and BobPeriod at 100. The offset is BobHeight * (cos(angle) - 1) / 2, where the angle covers a full circle over one period. It is 0 at the start, -10 at the middle and 0 again at the end, so the key still rises from its placed position and never sinks below it. The largest movement in a single update is about 0.31 pixels, and it slows to almost nothing at both ends.

With the key at y = 400, the present code gives rec.Y = 395 after 25 updates, 390 after 50 and 395 after 75. The new code leaves rec.Y at 400 and draws the key at 395, 390 and 395 at the same moments. The difference in the drawing lies between those points. After the first update the present code has already jumped to 399, while the new offset is about -0.01.

The stall shows up at update 360. Today that update returns early, so floatCycle stands at 59 after 360 updates and the key is at 392. With the new code floatCycle is 60 and the key is drawn at about 390.95, exactly where a 100-update cycle should have it.

Fractional offsets only help if Draw keeps them, and the overload that takes a destination Rectangle cannot. I therefore switch both calls to the overloads that take a Vector2 position and a scale. The ray uses a scale of 0.8 with its origin at the texture centre. The key uses a scale of rec.Width over the texture width and rec.Height over the texture height, so it still fills 70 by 70 whatever the size of the source image. The cast to float matters there, because integer division would truncate the scale.

The ray has to take the same offset as the key, otherwise the key would float away from the centre it turns around. Adding the offset once to a shared position guarantees that. The order of the two calls stays ray first, then key, and both keep a layer depth of 0. How soft the subpixel movement looks depends on the sampler state of the SpriteBatch, which still has to be checked in the running game; with point sampling the key would probably snap to whole pixels but keep the eased timing.

A test should run Update for several hundred updates on an available key and check that rec equals the rectangle it was built with throughout. It should also cover an update where the ray wraps, and confirm that the float advances on it. The offset is worth pinning at floatCycle values of 0, 25, 50 and 75, where it is 0, -5, -10 and -5. The condition on pickedUp and ableToPickUp stays in front of both the counters and the drawing, so an unavailable key neither animates nor appears. The comments on the box and at the top of the class need to say that the float is only drawn.

@@ -1,6 +1,7 @@
 /*
- * Shows an Elevator Key pickup that floats and spins a ray behind itself while available. A
- * non-silent pickup places the key among player one's story items and announces it.
+ * Shows an Elevator Key pickup that floats and spins a ray behind itself while available. The
+ * float is only drawn and never moves the pickup area. A non-silent pickup places the key among
+ * player one's story items and announces it.
  */
 using Microsoft.Xna.Framework;using Microsoft.Xna.Framework.Audio;using Microsoft.Xna.Framework.Graphics;using Microsoft.Xna.Framework.Input;using System;using System.Collections.Generic;using System.Linq;using System.Xml.Linq;
 
@@ -12,6 +13,10 @@
         private float rayRotation;
         private float floatCycle;
 
+        // The key floats BobHeight pixels up from rec and back down again over BobPeriod updates.
+        private const float BobHeight = 10f;
+        private const float BobPeriod = 100f;
+
         public ElevatorKeyCollectible(int x, int y)
             : base(Game1.storyItems["Elevator Key"], x, y)
         {
@@ -19,7 +24,8 @@
             description = "Calls the elevator that leads to Frankenstein's Lab.";
             icon = Game1.storyItemIcons[collecName];
 
-            // The 70 by 70 box is both the pickup area and the drawn size of the texture.
+            // The 70 by 70 box is both the pickup area and the drawn size of the texture. It stays
+            // where it is placed; Draw adds the float on top of it.
             rec = new Rectangle(x, y, 70, 70);
         }
 
@@ -30,44 +36,22 @@
 
             if (pickedUp == false && ableToPickUp == true)
             {
-                // One degree per update gives a full ray turn every 360 updates. The reset update
-                // returns early, so the bob pauses for that update.
-                rayRotation += 1;
-                if (rayRotation == 360)
-                {
-                    rayRotation = 0;
-                    return;
-                }
+                // One degree per update gives a full ray turn every 360 updates.
+                rayRotation = (rayRotation + 1) % 360;
 
-                // Moves 1 px on every fifth tick: 10 px up over ticks 0 to 49, then 10 px down
-                // over 50 to 99, before the counter restarts.
-                if (floatCycle < 50)
-                {
-                    if (floatCycle % 5 == 0)
-                    {
-                        rec.Y -= 1;
-                    }
-
-
-                    floatCycle += 1;
-                }
-                else
-                {
-                    if (floatCycle % 5 == 0)
-                    {
-                        rec.Y += 1;
-                    }
-
-
-                    floatCycle += 1;
-                    if (floatCycle >= 100)
-                    {
-                        floatCycle = 0;
-                    }
-                }
+                // Only the position in the cycle is kept here; Draw turns it into an offset.
+                floatCycle = (floatCycle + 1) % BobPeriod;
             }
 
 
+        }
+
+        // Goes from 0 to -BobHeight over the first half of the cycle and back to 0 over the second,
+        // slowing down at both ends.
+        private float GetBobOffset()
+        {
+            double angle = floatCycle / BobPeriod * Math.PI * 2;
+            return (float)(BobHeight * (Math.Cos(angle) - 1) / 2);
         }
 
         public override void PickUpCollectible(bool silent = false)
@@ -89,10 +73,17 @@
         {
             if (pickedUp == false && ableToPickUp == true)
             {
-                // The destination rectangle's corner is the key's centre. With the ray's origin at
-                // its texture centre, the 80% ray turns around the key.
-                s.Draw(Game1.textbookRay, new Rectangle(rec.X + (rec.Width / 2), rec.Y + (rec.Height / 2), (int)((float)Game1.textbookRay.Width * 0.8f), (int)((float)Game1.textbookRay.Height * 0.8f)), null, Color.White, rayRotation * ((float)Math.PI / 180f),
-                new Vector2(Game1.textbookRay.Width / 2, Game1.textbookRay.Height / 2), SpriteEffects.None, 0); s.Draw(textureOnMap, rec, Color.White);
+                // Vector positions keep the fraction of the offset, which a Rectangle would lose.
+                Vector2 keyPosition = new Vector2(rec.X, rec.Y + GetBobOffset());
+
+                // With the ray's origin at its texture centre, the 80% ray turns around the key.
+                Vector2 keyCentre = keyPosition + new Vector2(rec.Width / 2f, rec.Height / 2f);
+                Vector2 rayOrigin = new Vector2(Game1.textbookRay.Width / 2f, Game1.textbookRay.Height / 2f);
+                s.Draw(Game1.textbookRay, keyCentre, null, Color.White, rayRotation * ((float)Math.PI / 180f), rayOrigin, 0.8f, SpriteEffects.None, 0);
+
+                // The scale fits the texture to the size of rec.
+                Vector2 keyScale = new Vector2((float)rec.Width / textureOnMap.Width, (float)rec.Height / textureOnMap.Height);
+                s.Draw(textureOnMap, keyPosition, null, Color.White, 0f, Vector2.Zero, keyScale, SpriteEffects.None, 0);
             }
         }
     }
